The three counted-tip getters (word game, train game, choose level) each repeat the same compare, increment and return logic with their own copy of the limit 3. Changing that limit or fixing the logic means touching three places. The behaviour should live in one spot and stay exactly as it is.

Today GetWordgame, GetTraingame and GetChooseLevelTip are the same six-line body with a different field in each. Each checks whether its counter is below 3, increments it and returns true, or else returns false without touching it. Only the field differs, so the limit 3 appears three times and nothing ties the copies together. If one copy were changed to allow a fourth tip, the other two would silently disagree. The comments already describe the three as one pattern, which shows the duplication is deliberate rather than accidental variation.

I want a single private static helper that takes the counter by ref and holds the only copy of the rule. Each getter then becomes one call passing its own field. I prefer passing the field by ref over something like a dictionary keyed by tip name. That keeps the three fields and their public getters exactly as they are, so callers, which reach these through TipsManager.instance, compile and behave the same. The one-shot level getters repeat a similar pattern with bools. Folding them in would be a much larger change across dozens of methods, so I leave them for now.

The edge cases are the boundary values. With wordgame at 2, the present code returns true and leaves 3; the helper does the same. With wordgame at 3, both return false and leave it at 3, so repeated asking never pushes a counter past the limit. That matches the field comment, which stays accurate. Callers probably guard these calls with GetisShowTips() && ..., so short-circuiting still keeps a counter untouched while tips are switched off. That is unaffected because the getters' names and results do not change.

A test should pin down that each of the three getters returns true exactly three times and then false. It should also check that the counters stay independent: draining GetWordgame still leaves GetTraingame returning true on its first call.

@@ -34,6 +34,19 @@
     private int traingame = 0;
     private int chooseLevelTip = 0;
     /// <summary>
+    /// Shared rule for the counters above: grants a tip and advances the counter while it is below
+    /// 3, otherwise returns false and leaves it as it is.
+    /// </summary>
+    private static bool TakeCountedTip(ref int counter)
+    {
+        if (counter < 3)
+        {
+            counter++;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// An on/off setting for callers; no getter in this class reads it.
     /// </summary>
     private bool isshowTips = true;
@@ -93,33 +106,17 @@
     /// </summary>
     public bool GetWordgame()
     {
-        if (wordgame < 3)
-        {
-            wordgame++;
-            return true;
-        }
-        return false;
-        
+        return TakeCountedTip(ref wordgame);
     }
 
     public bool GetTraingame()
     {
-        if (traingame < 3)
-        {
-            traingame++;
-            return true;
-        }
-        return false;
+        return TakeCountedTip(ref traingame);
     }
 
     public bool GetChooseLevelTip()
     {
-        if (chooseLevelTip < 3)
-        {
-            chooseLevelTip++;
-            return true;
-        }
-        return false;
+        return TakeCountedTip(ref chooseLevelTip);
     }
 
     /// <summary>
